When a settings model gains a property, databases that already exist on users' machines never receive the matching column. Tables are only created when absent, so an older table keeps its old shape, and anything that writes or reads the new property by column name has nothing to work with. Starting the tray should bring the existing settings tables up to date with their models, keeping every stored row and value. Older rows should read the new property as its default. New databases should come out exactly as today, and the game info table should be left alone.

The constructor sends one CREATE TABLE IF NOT EXISTS statement per settings model, and the comment above those calls already admits the consequence: an existing table is left unchanged, so a property added to a model later gets no column. A fresh install and an upgraded install therefore end up with different tables from the same code. The mismatch is silent at startup, because the statement succeeds without doing anything.

The damage shows up later. The column list comes from Columns, which returns every property but Id, and the saving code probably builds its statements from that same list. A save of a model with one new property then names a column that an old table lacks, and SQLite rejects the whole statement. So it would not be only the new value that is lost; saving any row of that type would fail on an upgraded machine while working on a new one.

Take PreferencesTable with the string properties Name and Value, and suppose it gains a string property Description. On a new database the present CreateTableSql yields Id, Name TEXT, Value TEXT, Description TEXT. On a database created before that, the same statement runs and the table still has Id, Name and Value. With the new step, the old table is compared with the model, Description is found missing, and ALTER TABLE with ADD COLUMN Description TEXT is run, so both databases hold the same columns.

SQLite can add a nullable column in place without touching the rows, which is why I prefer it to rebuilding the table or dropping and recreating it. A version number with hand-written upgrade steps is the other usual route, but here the model classes already define the tables. Comparing the table with the model keeps that single source, and nobody has to remember to write a step when adding a property.

The type of an added column has to match what a new table would get. Today that mapping sits inside CreateTableSql: string becomes TEXT, float becomes REAL, everything else INTEGER. I move the definition of one column into ColumnSql and let both statements use it. A float property then becomes REAL whether the table is new or old, and the CREATE text for a given model stays the same as before, character for character.

To learn which columns exist I run a SELECT * with LIMIT 0 and read the names from the reader, the same FieldCount and GetName approach the row-reading loop uses. It returns no rows, so its cost does not depend on how much is stored. The names go into a set that ignores case, because SQLite does too: if an existing table has a column called name, adding Name would be refused as a duplicate. The reading loop matches exact names, so such a column would still not fill the property; that is today's behaviour and I leave it.

More than one DataAccess can start against the same file. The tray context builds one with true, the streaming manager holds another built with no argument, and the header says the UI app shares the database. Two of them could both see a column as missing and both try to add it. So the addition happens inside a transaction, and the missing columns are worked out again once it has begun. The library begins a transaction as an immediate one by default, which takes the write lock up front; that is worth checking against the package version in use.

I do not want every start to take a write lock just for this, though. The first comparison runs outside any transaction, and when nothing is missing the method returns there. For a current database the new cost is one empty SELECT per table. The transaction is also what makes a table with two missing columns get both or neither, since a failure before Commit rolls the work back on dispose.

The order inside the constructor matters as well. All of this runs in a single Run call, so an exception skips whatever follows it. I put the column step after the table creation and after the seeding of EnableTrayIcon, because a locked file or a failed ALTER should not cost the user a missing table or the default preference. If it does fail, the comparison finds the same columns missing at the next start and tries again.

Rows written before the column existed hold NULL in it. The reading loop already skips NULL and leaves the property at whatever a new model object starts with, so Description reads as null unless the model sets something else, and an int property normally reads 0. I add no DEFAULT clause, since that would make upgraded tables differ from new ones, and I only extend the comment there to say where such NULLs come from.

Two things stay out on purpose. AgsGameInfo is not built from a model; the header says its columns follow the Detection library's schema, so adding to it from here would be wrong. Columns that a table has and the model does not are kept, because another program sharing the file may use them. One thing still has to be checked: whether the UI app inserts into these tables without naming columns, as such a statement would stop matching after a column is added.

A test should create a table holding Id and Name plus one stored row, construct the class, and check that Value now exists as TEXT, that the row kept its Name, and that its Value reads as null. A second construction should change nothing. Further cases worth pinning are a float property ending up as REAL, a column that differs only in case causing no error, an extra unknown column surviving, and a brand new database having the same schema as before.

@@ -1,7 +1,8 @@
 /*
  * The tray's local SQLite database (MIVOVEXApp.db in the app's local folder, shared with the UI app
  * and read by the Detection library). Table names come from DBConstants; row classes map to columns
- * of the same names, except AgsGameInfo, whose columns follow the Detection library's schema. All
+ * of the same names, except AgsGameInfo, whose columns follow the Detection library's schema. A
+ * column that a row class has and an existing table lacks is added when a DataAccess is built. All
  * work is done synchronously and handed back as completed Tasks (see IDataAccess).
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Opens (and creates when missing) the database and its tables; with
+        /// Opens (and creates when missing) the database and its tables, and gives existing
+        /// settings tables the columns their models have gained since; with
         /// <paramref name="seedDefaults"/> also stores the preferences the tray reads without ever
         /// writing them (EnableTrayIcon = True) when they are absent.
         /// </summary>
@@ -57,8 +59,8 @@
             {
                 using (var connection = Open())
                 {
-                    // IF NOT EXISTS leaves an existing table unchanged, so a property added to a
-                    // model later gets no column in an existing database.
+                    // IF NOT EXISTS leaves an existing table unchanged. The columns for properties
+                    // added to a model later come from AddMissingColumns below.
                     Execute(connection, CreateTableSql<PreferencesTable>(DBConstants.DBPreferencesSettings));
                     Execute(connection, CreateTableSql<HotKeyTable>(DBConstants.DBHotKeySettings));
                     Execute(connection, CreateTableSql<VideoSettingsTable>(DBConstants.DBVideoSettings));
@@ -75,6 +77,14 @@
                         Execute(connection, $"INSERT INTO {DBConstants.DBPreferencesSettings} (Name, Value) SELECT @Name, @Value WHERE NOT EXISTS (SELECT 1 FROM {DBConstants.DBPreferencesSettings} WHERE Name = @Name)",
                             new PreferencesTable { Name = DBConstants.PreferencesEnableTrayIcon, Value = bool.TrueString });
                     }
+                    // Done last, so that a failure here costs neither a table nor the seeded
+                    // preference; the next start tries again. AgsGameInfo is left out because its
+                    // schema belongs to the Detection library.
+                    AddMissingColumns<PreferencesTable>(connection, DBConstants.DBPreferencesSettings);
+                    AddMissingColumns<HotKeyTable>(connection, DBConstants.DBHotKeySettings);
+                    AddMissingColumns<VideoSettingsTable>(connection, DBConstants.DBVideoSettings);
+                    AddMissingColumns<UpdateModel>(connection, DBConstants.DBUpdateSetting);
+                    AddMissingColumns<CaptureSettingsTable>(connection, CaptureSettingsTableName);
                 }
                 return 0;
             });
@@ -160,13 +170,60 @@
         private static PropertyInfo[] Columns(Type type) => type.GetProperties().Where(p => p.Name != "Id").ToArray();
 
         /// <summary>
-        /// string maps to TEXT, float to REAL, and every other type, bool and double included, to
-        /// INTEGER. For example, a model with two string properties Name and Value gives "Id
+        /// The definition of one column. string maps to TEXT, float to REAL, and every other type,
+        /// bool and double included, to INTEGER.
+        /// </summary>
+        private static string ColumnSql(PropertyInfo property) =>
+            property.Name + (property.PropertyType == typeof(string) ? " TEXT" : property.PropertyType == typeof(float) ? " REAL" : " INTEGER");
+
+        /// <summary>
+        /// For example, a model with two string properties Name and Value gives the columns "Id
         /// INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Value TEXT".
         /// </summary>
         private static string CreateTableSql<T>(string table) =>
             $"CREATE TABLE IF NOT EXISTS {table} (Id INTEGER PRIMARY KEY AUTOINCREMENT, " +
-            string.Join(", ", Columns(typeof(T)).Select(p => p.Name + (p.PropertyType == typeof(string) ? " TEXT" : p.PropertyType == typeof(float) ? " REAL" : " INTEGER"))) + ")";
+            string.Join(", ", Columns(typeof(T)).Select(p => ColumnSql(p))) + ")";
+
+        /// <summary>
+        /// The model's columns that the table does not have yet.
+        /// </summary>
+        private static List<PropertyInfo> MissingColumns<T>(SqliteConnection connection, string table)
+        {
+            // SQLite ignores case in column names, so "name" already takes the place of "Name".
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = Command(connection, $"SELECT * FROM {table} LIMIT 0", null))
+            using (var reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    existing.Add(reader.GetName(i));
+                }
+            }
+            return Columns(typeof(T)).Where(p => !existing.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the columns the table lacks, keeping its rows, which hold NULL in them. Columns
+        /// unknown to the model are kept.
+        /// </summary>
+        private static void AddMissingColumns<T>(SqliteConnection connection, string table)
+        {
+            // The usual case: nothing to add, so no write lock is taken.
+            if (MissingColumns<T>(connection, table).Count == 0)
+            {
+                return;
+            }
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Looked up again inside the transaction, since another connection or the UI app
+                // may have added the columns in the meantime.
+                foreach (var column in MissingColumns<T>(connection, table))
+                {
+                    Execute(connection, $"ALTER TABLE {table} ADD COLUMN {ColumnSql(column)}");
+                }
+                transaction.Commit();
+            }
+        }
 
         /// <summary>
         /// Runs SQL whose @Names are bound to the same-named properties of <paramref name="values"/>.
@@ -205,7 +262,8 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // Columns are matched to properties by exact name. A column with no such
-                        // property, or a NULL value, leaves the property at its default.
+                        // property, or a NULL value, leaves the property at its default. Rows
+                        // older than a column added by AddMissingColumns hold such a NULL.
                         var property = typeof(T).GetProperty(reader.GetName(i));
                         if (property != null && !reader.IsDBNull(i))
                         {
